When the network board ID cannot be read or created at startup, every setting the user saved is dropped and the board runs on defaults. Likewise, unreadable settings leave the board without its ID. A failure in one should not cost the other.

LoadCfg calls ReadNetBoardID as the last statement of the same try block that loads the settings. By then curCfg already holds what was read, and a zero arrow count has been turned into 5. If that last call throws, the catch logs the error and assigns a new Config, so a perfectly good configuration is thrown away over an unrelated file. It also works the other way round: when the settings themselves fail to load, control jumps past the ID call and NetBoardUserId stays empty, even though NetBoardID.ini may be fine. The loss may also become permanent, since a later save probably writes whatever curCfg holds.

The two steps depend on different files, so I give each its own try block: settings first, then the ID. Nesting a small try around the ID call inside the existing block would protect the settings, but would still skip the ID whenever the settings are broken. Swallowing errors inside ReadNetBoardID would hide them from any other caller, so I leave that method alone. By the time the second block runs, curCfg is always set, either to the loaded object or to the defaults from the first catch.

Take a stored LineEndArrowCount of 8 and an ID read that throws. Today the result is a fresh Config with a count of 16 and an empty ID; afterwards the count stays 8 and the ID is empty. Now take damaged settings and an ID file containing "abc". Today that gives 16 and an empty ID; afterwards it gives 16 and "abc".

On an ID failure I explicitly set NetBoardUserId to an empty string. The XML file can carry an old value for that field, and the binary formatter skips it, so without the assignment the result would depend on which format was loaded. With damaged settings and no ID file, a new ID is now probably generated and stored at that point, as in a normal start. The comment on NetBoardUserId speaks only of successful loads and needs to match. Tests should pin both failure directions, plus the case where both fail, which still yields defaults with an empty ID.

@@ -162,8 +162,8 @@
 
             /// <summary>
             /// [NonSerialized] affects only the binary formatter; XmlSerializer still writes this
-            /// public field, but LoadCfg overwrites it from NetBoardID.ini on every successful
-            /// load.
+            /// public field, but LoadCfg always overwrites it, with the ID from NetBoardID.ini or
+            /// with an empty string when that ID cannot be obtained.
             /// </summary>
             [NonSerialized]
             public string NetBoardUserId="";
@@ -303,17 +303,25 @@
                 // starts at 16.
                 if (curCfg.LineEndArrowCount == 0)
                     curCfg.LineEndArrowCount = 5;
-
-                // This runs after every successful load path, so the ID always comes from
-                // NetBoardID.ini and never from the configuration file.
+            }
+            catch (Exception err)
+            {
+                LogHelper.WriteLog(err.Message + err.StackTrace);
+                // Only a failure to load the settings themselves falls back to plain defaults.
+                curCfg = new Config();
+            }
+
+            // The ID has its own file, so it is read whether or not the settings loaded, and it
+            // never comes from the configuration file.
+            try
+            {
                 curCfg.NetBoardUserId = ReadNetBoardID();
             }
             catch (Exception err)
             {
                 LogHelper.WriteLog(err.Message + err.StackTrace);
-                // Any failure, including one while reading the ID, leaves plain defaults with
-                // NetBoardUserId empty.
-                curCfg = new Config();
+                // The loaded settings are kept; only the ID is left empty.
+                curCfg.NetBoardUserId = "";
           
             }
 
